Colour scans always come out at 16 bits per pixel, in a format that keeps only 5 bits per red, green and blue channel. Photos, colour documents and smooth gradients lose detail and show banding, and a caller cannot ask for anything better. Callers should be able to request full 24-bit colour when they construct the scan form. Existing callers that pass only the settings and the PDF path must get exactly the 16-bit output they get now. An unsupported depth should be rejected up front, not silently treated as 16.

The constructor turns the colour setting into a number in `BitDepth`: 1 for black and white, 8 for greyscale and 16 for colour. `ConvertToPng` then clones each transferred bitmap into a matching pixel format. Black and white uses `Format1bppIndexed` and greyscale uses `Format8bppIndexed`. Everything else falls into the final `else` and is cloned to `Format16bppArgb1555`. So every colour page is squeezed into five bits per channel before the PNG encoder sees it. At that point 256 levels per channel become 32, and nothing later can restore them. The value 16 is fixed inside the constructor, so a caller has no way to change it.

I want this to be a choice the caller makes at construction. The depth is decided there and used for the rest of the form's life. I am adding a trailing optional constructor parameter, `colourBitDepth`, with a default of 16. Existing calls pass two arguments, `new ScanForm(settings, args[1])` and `new ScanForm(settings, pdfPath ?? ...)`, and they keep compiling and behave exactly as before.

The constructor already holds the `ColourSetting` mapping, so that is the place to use the new value: the colour branch assigns `colourBitDepth` instead of the literal 16. Setting the public `BitDepth` field after construction would also work for anyone who knows to do it. But the constructor overwrites that field, and the comment above the mapping presents the constructor as the place the depth is decided. An explicit parameter is clearer.

In `ConvertToPng` I add a branch for 24 that clones to `Format24bppRgb`. It sits before the final `else`. That `else` stays as it is, because it still has to cover 16 and the 0 that an unknown colour setting leaves in `BitDepth`. The comment about 0 being treated like 16 stays true. I only extend it to mention the new value.

Only 16 and 24 are allowed. A 32-bit ARGB clone would carry an alpha channel that a scan never has. Values such as 12 or 32 should not quietly fall through to the 16-bit branch, because that would hide the caller's mistake. The constructor therefore throws `ArgumentOutOfRangeException` for anything else. The check runs right after the early return for null settings and before the form, the PDF library and TWAIN are set up. A rejected call then leaves nothing half-initialised and raises no retry prompt.

With null settings the constructor still returns at once and checks nothing. That matches how it skips all other setup in that case, and I say so in the existing comment. Black-and-white and greyscale scans ignore the new parameter completely. A caller who passes 24 with a greyscale setting still gets 8 bits.

Two examples show the change. With a colour setting and no third argument, `BitDepth` is 16 today and stays 16, and each page is cloned to `Format16bppArgb1555` as now. With a colour setting and `colourBitDepth` 24, `BitDepth` becomes 24. Each page is then cloned to `Format24bppRgb`, so a channel value of 200 survives as 200 instead of being cut to five bits. Passing 32 with real settings throws before any TWAIN call. Passing 32 with null settings returns silently, just as the null case does today. The header comment says pages are converted "at that depth", which stays accurate. I add a sentence there saying colour defaults to 16 bits and can be raised to 24.

A test should construct the form with colour settings and check three things: `BitDepth` is 16 when no third argument is given, it is 24 when 24 is passed, and 12 raises `ArgumentOutOfRangeException`. A fourth case should check that greyscale settings still give 8 whatever depth is passed. The PNG conversion itself is private, so the pixel format is best checked indirectly by scanning to a file.

@@ -1,6 +1,7 @@
 /*
  * Scans pages through TWAIN and collects them into one PDF that is written to a given path. The
- * constructor picks a bit depth from the colour setting and sets up TWAIN. Loading the form starts
+ * constructor picks a bit depth from the colour setting and sets up TWAIN. Colour defaults to 16
+ * bits per pixel and can be raised to 24 by the caller. Loading the form starts
  * the scan. Each transferred image is converted to PNG at that depth and placed on its own A4
  * page. When scanning completes, the PDF is saved only if at least one page arrived, and the form
  * closes. Connection failures go through a Yes/No retry loop, which either reconnects or sets
@@ -35,12 +36,18 @@
         /// </summary>
         private Boolean _isFirstPage;
         private string _pdfPath;
-        public ScanForm(ScanSettings settings=null, string pdfPath = "")
+        public ScanForm(ScanSettings settings=null, string pdfPath = "", int colourBitDepth = 16)
         {
             // With no settings the constructor returns before InitializeComponent, so no TWAIN or
-            // PDF library is set up and the Load handler is never attached.
+            // PDF library is set up, the Load handler is never attached and the colour depth is
+            // not checked.
             if (settings == null)
                 return;
+
+            // Colour scans may be kept at 16 bits per pixel (5 bits per channel) or at 24 bits per
+            // pixel (8 bits per channel). Any other depth is rejected before TWAIN is set up.
+            if (colourBitDepth != 16 && colourBitDepth != 24)
+                throw new ArgumentOutOfRangeException("colourBitDepth", colourBitDepth, "Colour bit depth must be 16 or 24.");
 
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.None;
@@ -52,15 +59,16 @@
             _isFirstPage = true;
             _pdfPath = pdfPath;
             Settings = settings;
-            // Black and white maps to 1, greyscale to 8 and colour to 16. Any other value leaves
-            // BitDepth at 0, which ConvertToPng treats the same as 16.
+            // Black and white maps to 1, greyscale to 8 and colour to colourBitDepth (16 unless the
+            // caller asks for 24). Any other value leaves BitDepth at 0, which ConvertToPng treats
+            // the same as 16.
             if (Settings.Resolution.ColourSetting == ColourSetting.BlackAndWhite){
                 BitDepth = 1;
             } else if (Settings.Resolution.ColourSetting == ColourSetting.GreyScale) {
                 BitDepth = 8;
             } else if (Settings.Resolution.ColourSetting == ColourSetting.Colour)
             {
-                BitDepth = 16;
+                BitDepth = colourBitDepth;
             }
             try{
                 InitTwain();
@@ -154,7 +162,11 @@
                     returnImage = bitmap.Clone(rect, PixelFormat.Format1bppIndexed);
                 }else if (bitDepth == 8){
                     returnImage = bitmap.Clone(rect, PixelFormat.Format8bppIndexed);
+                }else if (bitDepth == 24){
+                    // Full 8 bits per channel, without the banding of the 5-bit 16-bit format.
+                    returnImage = bitmap.Clone(rect, PixelFormat.Format24bppRgb);
                 } else{
+                    // 16 and any other value, including the 0 left by an unknown colour setting.
                     returnImage = bitmap.Clone(rect, PixelFormat.Format16bppArgb1555);
                 }
 
